A comma-separated reply from the control unit comes back as an array of whatever length the instrument happened to send. A caller that needs three values and gets two finds out only when it indexes past the end, and a blank reply looks like one field. Callers need a way to say how many fields they expect, for a plain read and for a query, with or without a timeout, and to get a clear error quoting the reply otherwise. An expected count below one should be refused before anything is sent or read. Existing reads must behave as they do now, and the comments should say what they leave unchecked.

The interface offers ReadCsvAsStringArray in two forms, and neither takes or mentions a number of fields. In ControlUnitIO the timed form is ReadAsString(timeout).Split(','), so the length of the array is simply one more than the number of commas in the reply. Nothing in the declaration tells a caller that a short reply arrives looking just as healthy as a full one, and that silence is the gap I want to close.

Take a caller that needs three fields and a reply of "0,1". Today it receives an array of two strings, and reading index 2 throws IndexOutOfRangeException, which says nothing about the instrument or its reply. If the reply is "0,1,2,3" instead, the same caller sees no failure at all: it takes the first three fields and carries on, although the reply is evidently not the one it was written for. With the checked read, the first case throws FormatException with the message "Expected 3 field(s) in the reply but found 2: "0,1"." and the second throws the same with 4 and the longer text.

The blank reply is the less obvious case. Splitting an empty string on a comma gives an array with one empty string in it, not an empty array. A caller that expects a single field would therefore pass a naive length check with no data in hand. I count a lone field that is empty or only white space as zero fields, so expecting one field and receiving "" reports that 0 were found. A blank field among others, as in "0,,2", still counts, because a device may have a reason to leave one position empty and the number of positions is right.

The expected count itself can be wrong too. Once a blank reply is always refused, zero can never be satisfied in a useful way, and a negative count is plainly a mistake. Both give ArgumentOutOfRangeException. The order matters here: the count is checked before the read or the query, so a programming mistake neither consumes a reply that someone else could use nor sends a command to the instrument.

The most direct design would be new members on IControlUnitIO. That would force every implementation to grow the same code, ControlUnitIO first and probably some test doubles after it. Default bodies in the interface would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check. Extension methods beside the interface need neither. They use only members that already exist, so an implementation stays as it is and each one gets the same check. The price is that the check cannot be overridden, which suits a rule that depends only on the reply.

I also considered making ReadCsvAsStringArray itself stricter. It has no way of knowing the right number, and some callers may depend on a length that varies, so its result stays as it is and only its comment grows. For the new methods I keep the parameter order that ReadAsByteArray already uses, count first and then timeout, because two adjacent int parameters are easy to swap and a second convention would make that worse. Separate names also keep ReadCsvAsStringArray(int timeout) from being confused with a call that passes a count.

For queries I build on QueryAsString, not on a write followed by a read. Its comment promises that the command goes out at once even while a queue is open and that the reply is read in the same call, and a checked query should keep exactly that promise. The split on the comma happens on the returned string, with the same separator ControlUnitIO uses for the read, so both routes lead to the same check.

FormatException is the natural type for a reply of the wrong shape. ReadAsInt in ControlUnitIO goes through int.Parse on the trimmed reply, so it already throws FormatException for a blank or non-numeric reply and OverflowException for one outside the range of int. The interface does not say so at present. Stating it beside the new checks lets a caller treat malformed replies alike, and it changes nothing about how ReadAsInt behaves.

One temptation is to call ClearBuffer when a reply is refused, since a wrong count may mean that the replies have fallen out of step. I leave that out. ClearBuffer acts past the lock and the queue, so calling it from a helper could throw away a reply that another thread is waiting for. The caller knows whether it holds the lock and whether to ask again, so the comment on ClearBuffer says that the decision is the caller's.

A test needs only a small fake of the interface that returns fixed replies. It should pin down that "0,1,2" with three expected returns the three strings unchanged, that "0,1" and "0,1,2,3" throw with both numbers and the reply in the message, that "" and " " throw when one field is expected, and that "0,,2" passes for three. It should also assert that a count of 0 throws without the fake seeing any read or query, and that the timed forms hand their timeout on.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Commands to and replies from the control unit of the mainframe.
+    /// The number of fields in a reply is not checked here; see ControlUnitIOReplyExtensions.
     /// </summary>
     public interface IControlUnitIO
     {
@@ -53,12 +54,20 @@
 
         string ReadAsString();
         string ReadAsString(int timeout);
+        /// <summary>
+        /// Reads a comma-separated reply, however many fields it has. A blank reply gives one blank field.
+        /// Use ReadCsvFields when the number of fields matters.
+        /// </summary>
         string[] ReadCsvAsStringArray();
         string[] ReadCsvAsStringArray(int timeout);
         byte[] ReadAsByteArray(int count, int timeout);
+        /// <summary>
+        /// Throws FormatException when the reply is blank or no integer, OverflowException when it is out of range.
+        /// </summary>
         int ReadAsInt();
         /// <summary>
         /// Sends the command at once, even while a queue is open, and reads its reply.
+        /// Use QueryCsvFields for a comma-separated reply with a known number of fields.
         /// </summary>
         string QueryAsString(ICommand command);
         string QueryAsString(ICommand command, int timeout);
@@ -69,6 +78,7 @@
         void ClearError();
         /// <summary>
         /// Drops any reply not yet read, at once, past the lock and the queue.
+        /// ReadCsvFields and QueryCsvFields leave this to the caller when they refuse a reply.
         /// </summary>
         void ClearBuffer();
 
@@ -94,4 +104,56 @@
         /// </summary>
         void WaitForZero();
     }
+
+    /// <summary>
+    /// Comma-separated replies, checked against the number of fields the caller needs.
+    /// All throw FormatException when the reply has more or fewer fields, or is blank.
+    /// </summary>
+    public static class ControlUnitIOReplyExtensions
+    {
+        public static string[] ReadCsvFields(this IControlUnitIO cuio, int count)
+        {
+            AssertCount(count);
+            return CheckFields(cuio.ReadCsvAsStringArray(), count);
+        }
+
+        public static string[] ReadCsvFields(this IControlUnitIO cuio, int count, int timeout)
+        {
+            AssertCount(count);
+            return CheckFields(cuio.ReadCsvAsStringArray(timeout), count);
+        }
+
+        /// <summary>
+        /// Sends the command as QueryAsString does, even while a queue is open.
+        /// </summary>
+        public static string[] QueryCsvFields(this IControlUnitIO cuio, ICommand command, int count)
+        {
+            AssertCount(count);
+            return CheckFields(cuio.QueryAsString(command).Split(','), count);
+        }
+
+        public static string[] QueryCsvFields(this IControlUnitIO cuio, ICommand command, int count, int timeout)
+        {
+            AssertCount(count);
+            return CheckFields(cuio.QueryAsString(command, timeout).Split(','), count);
+        }
+
+        private static void AssertCount(int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count), count, "At least one field must be expected."); }
+        }
+
+        private static string[] CheckFields(string[] fields, int count)
+        {
+            // A blank reply splits into one blank field, but holds no data.
+            bool blank = fields.Length == 1 && string.IsNullOrWhiteSpace(fields[0]);
+            int found = blank ? 0 : fields.Length;
+            if (found != count)
+            {
+                string reply = string.Join(",", fields);
+                throw new FormatException($"Expected {count} field(s) in the reply but found {found}: \"{reply}\".");
+            }
+            return fields;
+        }
+    }
 }
